A player whose position matches no map tile when the round starts never gets a character, even after moving onto the board later. Update then hits a missing character, the exception is swallowed, and that player stays invisible for the whole round. A tile whose key lies outside the grid also throws before any character is placed on it, so characters standing there are silently not moved. The character handling should spawn each character the first time its player stands on a tile, and place characters even where the tile cannot be recoloured. It should keep today's draw order and tile recolouring.

Each of the four players has its own prefab field, its own CharacterInfo field, its own Player_struct field and its own PositionCharacterNOnLine method. Start and Update each repeat a four-way block that compares a map key with one player's posx and posy. Only Start creates characters. It calls Instantiate on the matching characterPrefab inside the map walk. If no key matches a player's position at that moment, that character field stays null for good.

Update walks the same map every frame and places characters inside one try with an empty catch. The first thing in that try is Grid[tile.Key[0], tile.Key[1]]. The comment above it already says that a key outside Grid's bounds throws there and skips the rest of that tile, including character placement. The second failure is the null character. Say player 2 starts at a position that is not a map key and later moves to (2, 5). On that tile PositionCharacter2OnLine dereferences character2.transform, gets a NullReferenceException, and the catch swallows it. Player 2 is never drawn. Because the blocks run in order inside one try, a null character1 on a shared tile also stops characters 2–4 from being placed on that tile in that frame. A missing character can therefore take another player's character down with it.

The fix follows from that. Creating a character should not be tied to Start. It should happen the first time a player's position matches a key, whenever that is. Placing characters should not depend on the grid lookup succeeding, because a character's position comes from the player record and the map, not from Grid.

Patching each of the four copies with its own null check and its own moved block would work, but it means four more copies of the same logic that must not drift apart. The file is already built around "player i, prefab i, character i". So I am folding the private state into two arrays, players and characters, in player order 1–4. One method, PositionCharacterOnLine(index, tile), replaces the four placement methods. It instantiates from the matching prefab when the slot is empty, then positions the character. A small switch maps an index to characterPrefab1..4. The four public prefab fields and the four seed labels stay exactly as they are, because scenes and set-up code assign them by name. Some set-up code creates the component with AddComponent and other code looks it up, so the public surface should not move.

The draw order has to stay the same. Today character 1 sorts three above its tile and characters 2–4 sort two above, so character 1 draws on top on a shared tile. The merged method uses the tile's sortingOrder plus 3 for index 0 and plus 2 otherwise. It keeps the same small y offset of 0.0001 and keeps x and z. It also sets standingOnTile as the old methods did. The callers used to set standingOnTile a second time, which was redundant, so they no longer do.

Reading state from GameManager is also duplicated between Start and Update, one field at a time. A ReadGameState method copies Grid2 and player1..player4 into Grid and the players array, and both callers use it. I am writing the local as var so the field named GameManager and the type of the same name do not make the declaration hard to read. The seed labels then read players[0..3].nr_seeds, so the "Seeds:" text is unchanged.

The map walk needs a per-tile step that works in both places. PlaceCharactersOn takes a map entry and, for each of the four players, compares tile.Key[0] with posx and tile.Key[1] with posy. It uses the same == comparisons as today, so nothing changes if posx and posy are not plain ints. A Vector2Int lookup into the map would need them converted, and I would rather not assume their type. Start now reads state and calls PlaceCharactersOn for every entry, so a character that can spawn at Start still spawns there. Start's doc comment changes: it used to say that a player matching no key gets no character, which is no longer true for the round. It now says Update spawns the character once the position matches. The header comment gets the same correction.

In Update, PlaceCharactersOn runs for each tile before the recolouring, outside the try. It no longer matters whether the grid value could be read. For the recolouring, an explicit IsInsideGrid check replaces the thrown out-of-range access. The check requires Grid to be non-null and both key components to be at least 0 and below Grid.GetLength(0) and Grid.GetLength(1). A key such as (-1, 0) is now plainly skipped for recolouring instead of relying on an exception.

I am keeping the try and its empty catch around the recolouring itself. SetSprite and ShowTile live elsewhere and probably do their own sprite lookup from the overlay type. Whether they can throw for an unexpected grid value still has to be checked. Until then, a failure there should keep doing what it does today: skip that tile's recolour for the frame. The difference is that it can no longer hide character placement. The comment above the try currently describes the bounds exception and the skipped placement, both of which are no longer true, so it is rewritten.

Two examples. First, player 2 starts off the map and later stands on (2, 5). Today Start leaves character2 null, and every later frame the placement on (2, 5) throws and is swallowed, so nothing is drawn. With the change, Start leaves characters[1] null. The first frame in which (2, 5) is walked with a matching position instantiates characterPrefab2 there, at sortingOrder plus 2, and later frames simply move it. Second, player 3 stands on a map tile keyed (-1, 0) that has no grid cell. Today Grid[-1, 0] throws and character 3 is never moved there. With the change, the tile keeps its sprite, but character 3 is placed on it.

Some edge cases. If a player's position matches no key in a frame, that character stays where it last was, or stays unspawned, which is the same as today for an existing character. Unity's overloaded == on the CharacterInfo component means a destroyed character also counts as empty and would be respawned on the next match instead of throwing. If Grid is null, IsInsideGrid returns false, so tiles are not recoloured but characters are still placed. Before, everything for that tile was lost to the catch. The timer and the Questionair scene load are not part of this and stay as they are.

Map keys are unique, so a character is still created at most once per match pass. Once a slot is filled, later matches only move that character. A player's prefab can never be instantiated twice unless its character has been destroyed.

A play-mode test should pin down several things. Give one player a starting position that is not a map key and confirm there is no character for it after Start. Move the player onto a key and confirm that after one Update exactly one instance of the matching prefab sits on that tile's x and z. Put a character on a tile whose key is outside Grid and confirm it moves there while the tile's sprite is unchanged. Put characters 1 and 2 on the same tile and confirm character 1's sortingOrder is one higher than character 2's. Check that the seed labels still read "Seeds:" followed by each player's nr_seeds.

@@ -1,10 +1,11 @@
 /*
  * Mirrors game state held by the GameManager component onto the tile map and four characters, and
- * runs the round timer. Start reads the grid and the four player records, then spawns each
- * character on the map tile whose key equals that player's position. Every frame, Update counts
- * down, re-reads the grid and players, refreshes the seed labels, recolours every overlay tile
- * from its grid value and moves each character to its player's tile. When the timer runs out, it
- * loads the Questionair scene.
+ * runs the round timer. Start reads the grid and the four player records and places the
+ * characters. Every frame, Update counts down, re-reads the grid and players, refreshes the seed
+ * labels, recolours every overlay tile whose key lies inside the grid and moves each character to
+ * its player's tile. A character is spawned the first time its player's position matches a map
+ * key, whether that happens at Start or later. When the timer runs out, it loads the Questionair
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,66 +46,27 @@
         public GameObject characterPrefab3;
         public GameObject characterPrefab4;
 
-        CharacterInfo character1;
-        CharacterInfo character2;
-        CharacterInfo character3;
-        CharacterInfo character4;
-
-        Player_struct player1;
-        Player_struct player2;
-        Player_struct player3;
-        Player_struct player4;
-        /// <summary>
-        /// Needs MapManager.Instance.map to be built already, since it walks every entry. Map keys
-        /// are unique, so each character is created at most once, and a player whose position
-        /// matches no key gets no character.
+        /// <summary>
+        /// Player records in order 1–4, refreshed from GameManager by ReadGameState.
+        /// </summary>
+        Player_struct[] players = new Player_struct[4];
+        /// <summary>
+        /// Characters in order 1–4. An entry stays null until its player's position first matches
+        /// a map key; it is then spawned from the matching characterPrefab.
+        /// </summary>
+        CharacterInfo[] characters = new CharacterInfo[4];
+        /// <summary>
+        /// Needs MapManager.Instance.map to be built already, since it walks every entry. A player
+        /// whose position matches no key yet gets no character here; Update spawns it as soon as
+        /// that player's position matches a key.
         /// </summary>
         private void Start()
         {
-            Grid = GameManager.GetComponent<GameManager>().Grid2;
-            player1 = GameManager.GetComponent<GameManager>().player1;
-            player2 = GameManager.GetComponent<GameManager>().player2;
-            player3 = GameManager.GetComponent<GameManager>().player3;
-            player4 = GameManager.GetComponent<GameManager>().player4;
+            ReadGameState();
 
             foreach (KeyValuePair<Vector2Int, OverlayTile> tile in MapManager.Instance.map)
             {
-                if (tile.Key[0] == player1.posx)
-                {
-                    if (tile.Key[1] == player1.posy)
-                    {
-                        character1 = Instantiate(characterPrefab1).GetComponent<CharacterInfo>();
-                        PositionCharacter1OnLine(tile.Value);
-                        character1.standingOnTile = tile.Value;
-                    }
-                }
-                if (tile.Key[0] == player2.posx)
-                {
-                    if (tile.Key[1] == player2.posy)
-                    {
-                        character2 = Instantiate(characterPrefab2).GetComponent<CharacterInfo>();
-                        PositionCharacter2OnLine(tile.Value);
-                        character2.standingOnTile = tile.Value;
-                    }
-                }
-                if (tile.Key[0] == player3.posx)
-                {
-                    if (tile.Key[1] == player3.posy)
-                    {
-                        character3 = Instantiate(characterPrefab3).GetComponent<CharacterInfo>();
-                        PositionCharacter3OnLine(tile.Value);
-                        character3.standingOnTile = tile.Value;
-                    }
-                }
-                if (tile.Key[0] == player4.posx)
-                {
-                    if (tile.Key[1] == player4.posy)
-                    {
-                        character4 = Instantiate(characterPrefab4).GetComponent<CharacterInfo>();
-                        PositionCharacter4OnLine(tile.Value);
-                        character4.standingOnTile = tile.Value;
-                    }
-                }
+                PlaceCharactersOn(tile);
 
 
 
@@ -154,105 +116,118 @@
 
             // Fetched again every frame so that these fields track GameManager's latest grid,
             // positions and seed counts.
-            Grid = GameManager.GetComponent<GameManager>().Grid2;
-            player1 = GameManager.GetComponent<GameManager>().player1;
-            player2 = GameManager.GetComponent<GameManager>().player2;
-            player3 = GameManager.GetComponent<GameManager>().player3;
-            player4 = GameManager.GetComponent<GameManager>().player4;
+            ReadGameState();
             // Each label shows the count from the player record read just above, for example
             // "Seeds:3".
-            seed1.text = "Seeds:" + player1.nr_seeds.ToString();
-            seed2.text = "Seeds:" + player2.nr_seeds.ToString();
-            seed3.text = "Seeds:" + player3.nr_seeds.ToString();
-            seed4.text = "Seeds:" + player4.nr_seeds.ToString();
+            seed1.text = "Seeds:" + players[0].nr_seeds.ToString();
+            seed2.text = "Seeds:" + players[1].nr_seeds.ToString();
+            seed3.text = "Seeds:" + players[2].nr_seeds.ToString();
+            seed4.text = "Seeds:" + players[3].nr_seeds.ToString();
 
             foreach (KeyValuePair<Vector2Int, OverlayTile> tile in MapManager.Instance.map)
             {
-                // A tile key outside Grid's bounds, such as a negative coordinate, throws here;
-                // the empty catch then skips the rest of that tile for this frame, including any
-                // character placement on it.
+                // Characters are placed before the tile is recoloured, so nothing in the
+                // recolouring can keep a character off this tile.
+                PlaceCharactersOn(tile);
+
+                // Only tiles whose key lies inside Grid's bounds are recoloured; a tile keyed
+                // outside it, such as one with a negative coordinate, keeps its current sprite.
+                // A failure while setting the sprite skips only this tile's recolour this frame.
                 try
                 {
-                    // Example: a grid value of 2 at [3, 4] selects the OverlayType whose
-                    // underlying value is 2 for the tile keyed (3, 4).
-                    OverlayTile.OverlayType overlayType = (OverlayTile.OverlayType)Grid[tile.Key[0], tile.Key[1]];
-                    tile.Value.SetSprite(overlayType);
-                    tile.Value.ShowTile();
-                    if (tile.Key[0] == player1.posx)
+                    if (IsInsideGrid(tile.Key))
                     {
-                        if (tile.Key[1] == player1.posy)
-                        {
-                            PositionCharacter1OnLine(tile.Value);
-                            character1.standingOnTile = tile.Value;
-                        }
+                        // Example: a grid value of 2 at [3, 4] selects the OverlayType whose
+                        // underlying value is 2 for the tile keyed (3, 4).
+                        OverlayTile.OverlayType overlayType = (OverlayTile.OverlayType)Grid[tile.Key[0], tile.Key[1]];
+                        tile.Value.SetSprite(overlayType);
+                        tile.Value.ShowTile();
                     }
                     
-                if (tile.Key[0] == player2.posx)
-                {
-                    if (tile.Key[1] == player2.posy)
+                }
+                catch
+                {
+
+                }
+
+            }
+        }
+
+
+        
+        /// <summary>
+        /// Copies the grid and the four player records from the GameManager component.
+        /// </summary>
+        private void ReadGameState()
+        {
+            var manager = GameManager.GetComponent<GameManager>();
+            Grid = manager.Grid2;
+            players[0] = manager.player1;
+            players[1] = manager.player2;
+            players[2] = manager.player3;
+            players[3] = manager.player4;
+        }
+
+        /// <summary>
+        /// True when both key components index a cell of Grid, so the tile can be recoloured.
+        /// </summary>
+        private bool IsInsideGrid(Vector2Int key)
+        {
+            return Grid != null
+                && key[0] >= 0 && key[0] < Grid.GetLength(0)
+                && key[1] >= 0 && key[1] < Grid.GetLength(1);
+        }
+
+        /// <summary>
+        /// Places every character whose player's position equals this tile's key on the tile.
+        /// </summary>
+        private void PlaceCharactersOn(KeyValuePair<Vector2Int, OverlayTile> tile)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (tile.Key[0] == players[i].posx)
+                {
+                    if (tile.Key[1] == players[i].posy)
                     {
-                        PositionCharacter2OnLine(tile.Value);
-                        character2.standingOnTile = tile.Value;
+                        PositionCharacterOnLine(i, tile.Value);
                     }
                 }
-                if (tile.Key[0] == player3.posx)
-                {
-                    if (tile.Key[1] == player3.posy)
-                    {
-                        PositionCharacter3OnLine(tile.Value);
-                        character3.standingOnTile = tile.Value;
-                    }
-                }
-                if (tile.Key[0] == player4.posx)
-                {
-                    if (tile.Key[1] == player4.posy)
-                    {
-                        PositionCharacter4OnLine(tile.Value);
-                        character4.standingOnTile = tile.Value;
-                    }
-                }
-                }
-                catch
-                {
-
-                }
-
-            }
-        }
-
-
-        
-        /// <summary>
-        /// Places the character at its tile's x and z, with y raised by 0.0001, and sorts it three
-        /// above the tile, one above characters 2–4, so character 1 draws on top when characters
-        /// share a tile.
-        /// </summary>
-        private void PositionCharacter1OnLine(OverlayTile tile)
-        {
-            character1.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y + 0.0001f, tile.transform.position.z);
-            character1.GetComponent<SpriteRenderer>().sortingOrder = tile.GetComponent<SpriteRenderer>().sortingOrder + 3;
-            character1.standingOnTile = tile;
-        }
-        /// <summary>
-        /// Same placement as character 1, but sorted two above the tile.
-        /// </summary>
-        private void PositionCharacter2OnLine(OverlayTile tile)
-        {
-            character2.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y + 0.0001f, tile.transform.position.z);
-            character2.GetComponent<SpriteRenderer>().sortingOrder = tile.GetComponent<SpriteRenderer>().sortingOrder + 2;
-            character2.standingOnTile = tile;
-        }
-        private void PositionCharacter3OnLine(OverlayTile tile)
-        {
-            character3.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y + 0.0001f, tile.transform.position.z);
-            character3.GetComponent<SpriteRenderer>().sortingOrder = tile.GetComponent<SpriteRenderer>().sortingOrder + 2;
-            character3.standingOnTile = tile;
-        }
-        private void PositionCharacter4OnLine(OverlayTile tile)
-        {
-            character4.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y + 0.0001f, tile.transform.position.z);
-            character4.GetComponent<SpriteRenderer>().sortingOrder = tile.GetComponent<SpriteRenderer>().sortingOrder + 2;
-            character4.standingOnTile = tile;
+            }
+        }
+
+        /// <summary>
+        /// The prefab for the character at index 0–3, that is players 1–4.
+        /// </summary>
+        private GameObject CharacterPrefab(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return characterPrefab1;
+                case 1:
+                    return characterPrefab2;
+                case 2:
+                    return characterPrefab3;
+                default:
+                    return characterPrefab4;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the character at index 0–3 if it does not exist yet, then places it at its
+        /// tile's x and z, with y raised by 0.0001. Character 1 sorts three above the tile and
+        /// characters 2–4 two above, so character 1 draws on top when characters share a tile.
+        /// </summary>
+        private void PositionCharacterOnLine(int index, OverlayTile tile)
+        {
+            if (characters[index] == null)
+            {
+                characters[index] = Instantiate(CharacterPrefab(index)).GetComponent<CharacterInfo>();
+            }
+            CharacterInfo character = characters[index];
+            character.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y + 0.0001f, tile.transform.position.z);
+            character.GetComponent<SpriteRenderer>().sortingOrder = tile.GetComponent<SpriteRenderer>().sortingOrder + (index == 0 ? 3 : 2);
+            character.standingOnTile = tile;
         }
     }
 }
